A table dump response can change after it has been built. It holds on to the client and condition-set arrays it was given, so a caller who later swaps a row, renames a client or edits a condition alters what the response reports and sends. A dump should show the tables as they stood when the response was created, down to the individual conditions. Null tables, rows and condition lists must stay null, and order and values must stay the same. The rows read back from a response will be separate, plain row objects rather than the instances passed in.

The constructor of LORVIROTableDumpResponseArgs assigns the two arrays straight to its properties. The comment above it says so openly: the arrays are kept by reference, and later changes the caller makes show up in the response. For something called a table dump that is the wrong behaviour. A dump is a statement about one moment, and here the moment is whenever somebody happens to read or serialize the object.

The header comment gives the opposite impression. It says properties have protected setters, so after construction only the class, a subclass or the serializer changes them. That holds for the property slots, but not for what they point at. The row types have public setters, so anyone who still has the array or one of its rows can alter the contents of the response without touching a single protected setter.

A small example shows it. Take an array with one ClientDTO whose Name is "North" and build a response from it. Then set that row's Name to "South". Today the response's Clients[0].Name reads "South", because it is the same object. If the caller instead puts null into slot 0 of the array, the response's row disappears as well. With the new constructor both actions leave the response at "North".

The nested case matters more, because it is easier to miss. A ConditionSetDTO holds a list of ConditionDTO rows. Suppose a set has one condition with LengthTolerance 1.5 and the caller raises it to 3.0 after building the response. Today the response reports 3.0. It has to report 1.5, and it also must not gain a second condition when the caller adds one to its own list.

That rules out the cheapest remedy, which is cloning only the two arrays. A shallow array clone protects against replaced slots, but the elements would still be shared, so the rename and the tolerance change would both get through. The copy has to go three levels down: the array, the row, and for condition sets the list with its conditions.

I also consider taking the copy at serialization time, but that is too late. The gap between construction and sending is exactly where the contents can drift, and a reader who inspects the response before it is sent would still see live rows. The constructor is the only point where the response knows what it was meant to hold.

For the copying itself I give each row type an internal Snapshot method that creates a new object and assigns every property. MemberwiseClone would be shorter, but it keeps the runtime type and would share the Conditions list, which would need replacing afterwards anyway. Spelling the properties out has a cost: whoever adds a property to a row type must add it to Snapshot too. Keeping the method inside the same class, right under the properties, is the best reminder I can offer without reflection.

The runtime type deserves a thought of its own. Conditions is virtual, and its comment says a subclass can override it. Snapshot on a subclass instance returns a plain ConditionSetDTO, never the subclass. I prefer that for a response: DataContractSerializer refuses a runtime type it has not been told about, so a row of some derived type is a liability on the wire. The price is that anything a subclass adds beyond the declared properties does not travel in the response. I know of no such subclass, but it is worth checking before this goes in.

An overridden Conditions getter might also do work when read. Snapshot therefore reads the property once into a local and copies from that, so the null test and the copying see the same list. The reading now happens while the response is being constructed instead of later, during serialization. For a snapshot that is the right time, though any exception such a getter throws would surface earlier than before.

Nulls need care because the constructor accepts them today, and I do not want to turn an accepted input into an exception. Array.ConvertAll throws on a null array, so each helper returns null for a null table before calling it. A null element is passed through as null, both in the arrays and in the conditions list. A condition set whose list was never set keeps a null list instead of gaining an empty one, since a receiver can tell the two apart.

Otherwise the contents do not move. ConvertAll keeps length and order, an empty table gives an empty array, and every declared value is carried over as it is, including the nullable flags, where null must not collapse into false. I add no validation: a negative tolerance, or a minimum above the maximum, is copied as faithfully as a sensible value. The new methods are not data members, and the property names and types stay as they are, so for plain rows the serialized form should not change.

TableDump is a different matter and stays a plain holder. I know the program fills it with a clients array and a condition-set array through an object initializer, and its setters are public, so it makes no promise of being frozen. Its comment, however, calls its arrays the same two as in the response, which would mislead once the response has its own. I reword it to speak of the same tables and to say that this type holds what it is assigned. The header and the constructor comment need the same correction, and so does the remark that nothing checks the arrays.

The copying costs one new object per client, set and condition, plus the arrays and lists. A dump walks all those rows anyway when it is serialized, so I consider this acceptable. What it does not provide is protection against another thread changing rows while the constructor runs. The response would then hold a mixture, and only the caller can prevent that, by keeping its tables still during the call.

A test should build a response from one client and one condition set with one condition, then change the client's Name, the condition's LengthTolerance, the length of the list and a slot of each array, and check that the response still gives the first values. A second test should pass null tables, a null row and a null Conditions list and expect null in each place. A third should fill every property of each row type with a value other than its default and compare them all, because a forgotten assignment in Snapshot is the one mistake this approach invites. A subclass of ConditionSetDTO passed in should come out as exactly ConditionSetDTO.

@@ -2,9 +2,10 @@
  * Defines the request and response argument objects for commands, all serialized under the
  * "LORVIRO 1.0" data-contract namespace. Most getter responses hand their payload to a base class
  * and add a GUId data member that is set in the constructor. The event classes carry a single
- * EventId or flag, and the table dump response carries client and condition-set arrays. The DTO
- * classes at the end have no contract attributes. Properties have protected setters, so after
- * construction only the class, a subclass or the serializer changes them. DataContractSerializer
+ * EventId or flag, and the table dump response carries its own copies of the client and
+ * condition-set rows it is given. The DTO classes at the end have no contract attributes and have
+ * public setters. Properties of the argument classes have protected setters, so after construction
+ * only the class, a subclass or the serializer changes them. DataContractSerializer
  * does not run constructors, so deserialized instances skip any constructor logic.
  */
 using System;
@@ -257,21 +258,45 @@
 
 	/// <summary>
 	/// Response to LORVIROTableDumpRequestArgs carrying the client and condition-set tables. Either
-	/// array may be null, since nothing here checks them.
+	/// array may be null, and then stays null in the response.
 	/// </summary>
 	[DataContract (Namespace = "LORVIRO 1.0")]
 	public class LORVIROTableDumpResponseArgs : LORVIROCommandArgs
 	{
 		/// <summary>
-		/// The arrays are kept by reference, not copied, so later changes the caller makes to them
-		/// show up in this response.
+		/// The rows are copied, conditions included, so the response keeps the tables as they were
+		/// when it was built. Later changes the caller makes to the arrays or to their rows do not
+		/// show up here.
 		/// </summary>
 		public LORVIROTableDumpResponseArgs(ClientDTO[] clients, ConditionSetDTO[] conditionSets, Guid guid)
 		{
-			Clients = clients;
-			GUId = guid;
-			ConditionSets = conditionSets;
-		}
+			Clients = SnapshotClients(clients);
+			GUId = guid;
+			ConditionSets = SnapshotConditionSets(conditionSets);
+		}
+
+		/// <summary>
+		/// Copies the array and every row in it. Null rows keep their place.
+		/// </summary>
+		private static ClientDTO[] SnapshotClients(ClientDTO[] clients)
+		{
+			if (clients == null) {
+				return null;
+			}
+			return Array.ConvertAll(clients, client => client == null ? null : client.Snapshot());
+		}
+
+		/// <summary>
+		/// Same as SnapshotClients, for the condition sets and the conditions they hold.
+		/// </summary>
+		private static ConditionSetDTO[] SnapshotConditionSets(ConditionSetDTO[] conditionSets)
+		{
+			if (conditionSets == null) {
+				return null;
+			}
+			return Array.ConvertAll(conditionSets, set => set == null ? null : set.Snapshot());
+		}
+
 		[DataMember]
 		public Guid GUId { get; protected set; }
 		[DataMember]
@@ -296,8 +321,8 @@
 	/// </summary>
 	public class TableDump {
 		/// <summary>
-		/// These are the same two arrays as in LORVIROTableDumpResponseArgs, but with public
-		/// setters and no Guid.
+		/// These are the same two tables as in LORVIROTableDumpResponseArgs, but with public
+		/// setters and no Guid. The arrays are held here as assigned, not copied.
 		/// </summary>
 		public ClientDTO[] Clients { get; set; }
 		public ConditionSetDTO[] ConditionSets { get; set; }
@@ -314,6 +339,23 @@
 		public string CertificateNumber { get; set; }
 		public string AltCertificateNumber { get; set; }
 		public bool IsStation { get; set; }
+
+		/// <summary>
+		/// Returns a separate ClientDTO with the same values. A property added to this class has to
+		/// be added here too.
+		/// </summary>
+		internal ClientDTO Snapshot()
+		{
+			return new ClientDTO {
+				Id = Id,
+				Name = Name,
+				LORVIROAddress = LORVIROAddress,
+				Code = Code,
+				CertificateNumber = CertificateNumber,
+				AltCertificateNumber = AltCertificateNumber,
+				IsStation = IsStation
+			};
+		}
 	}
 
 	public class ConditionSetDTO {
@@ -324,7 +366,8 @@
 		public bool Active { get; set; }
 		/// <summary>
 		/// Nothing here initializes the list, so it is null until it is set. Being virtual, a
-		/// subclass can override it.
+		/// subclass can override it; Snapshot reads it once and copies what it gets into a plain
+		/// list.
 		/// </summary>
 		public virtual List<ConditionDTO> Conditions { get; set; }
 		/// <summary>
@@ -332,6 +375,28 @@
 		/// </summary>
 		public string Actions { get; set; }
 		public bool Deleted { get; set; }
+
+		/// <summary>
+		/// Returns a separate ConditionSetDTO with the same values and its own copies of the
+		/// conditions. The result is always a plain ConditionSetDTO, also when this is a subclass.
+		/// A null list stays null. A property added to this class has to be added here too.
+		/// </summary>
+		internal ConditionSetDTO Snapshot()
+		{
+			List<ConditionDTO> conditions = Conditions;
+			return new ConditionSetDTO {
+				Id = Id,
+				Name = Name,
+				MessageType = MessageType,
+				ClientId = ClientId,
+				Active = Active,
+				Conditions = conditions == null
+					? null
+					: conditions.ConvertAll(condition => condition == null ? null : condition.Snapshot()),
+				Actions = Actions,
+				Deleted = Deleted
+			};
+		}
 	}
 
 	public class ConditionDTO {
@@ -360,6 +425,30 @@
 		public int? ShortTermConditionMinMinutes { get; set; }
 		public int? ShortTermConditionMaxMinutes { get; set; }
 		public bool? SpotCheckConditionActivated { get; set; }
+
+		/// <summary>
+		/// Returns a separate ConditionDTO with the same values, where null flags stay null. A
+		/// property added to this class has to be added here too.
+		/// </summary>
+		internal ConditionDTO Snapshot()
+		{
+			return new ConditionDTO {
+				Id = Id,
+				ConditionSetId = ConditionSetId,
+				Active = Active,
+				Name = Name,
+				AllowSendToSASTConditionActivated = AllowSendToSASTConditionActivated,
+				DispoFreeTimeConditionActivated = DispoFreeTimeConditionActivated,
+				DispoFreeTimeCalendar = DispoFreeTimeCalendar,
+				LengthToleranceConditionActivated = LengthToleranceConditionActivated,
+				LengthTolerance = LengthTolerance,
+				ProductLineChangeAllowed = ProductLineChangeAllowed,
+				ShortTermConditionActivated = ShortTermConditionActivated,
+				ShortTermConditionMinMinutes = ShortTermConditionMinMinutes,
+				ShortTermConditionMaxMinutes = ShortTermConditionMaxMinutes,
+				SpotCheckConditionActivated = SpotCheckConditionActivated
+			};
+		}
 	}
 
 	#endregion table dump
